Moving or attaching controls in the designer tree can leave the model broken. If a move is given an index that is too large, the control is taken out of its old list before the insert fails. Its Parent still points at the old parent, but no list holds it any more.

Nothing stops a control from being moved or added under itself or under one of its own descendants. That makes a loop in the Parent chain, and walks such as ParentPage then never end.

Wanted:
- A bad move or add is refused before anything changes.
- Callers can ask beforehand whether a move is allowed.
- Listeners are told when a move has happened.
- The subtree below a control can be walked.

Move today does three things in a row. It removes this control from Parent.Children, inserts it into parent.Children at index, and sets Parent to the new parent. Nothing is checked first, so each failure happens halfway through. If Parent is null, the first statement throws a NullReferenceException. That is harmless because nothing has changed yet. The insert is different: a bad index makes it throw after the removal has already happened.

Take a parent P with children [A, B, C] and call A.Move(P, 3). The removal leaves [B, C]. Insert(3) then throws ArgumentOutOfRangeException, because only indexes 0 to 2 are valid. A is now in no list, yet A.Parent is still P. A tree view built from Children loses A, while code that climbs from A still believes it is under P.

The second weakness is structural. Neither Move nor AddChildren looks at where the control is going. Take P with child B and call P.Move(B, 0). P leaves its own parent's list, goes into B.Children and gets B as its Parent, while B.Parent is still P. From then on, any walk up the Parent chain cycles between P and B. ParentPage loops with while (true) and stops only at null or a Page, so if neither control is a Page it never returns. RootPage loops the same way. P.AddChildren(P, root) gives the same result in one step. Nothing in the model ever cleans such a loop up, so the only sound place to stop it is at the point of attachment.

The fix for Move is to do all the checking before anything is touched. I put the checks in one private method that returns the exception Move should throw, or null if the move is valid. Move throws that exception and only then changes any state, so a refused move leaves the tree exactly as it was.

The same method also backs a public CanMoveTo(parent, index). A drag-and-drop handler can call it to decide whether to accept a drop without catching anything. Keeping one source for both the question and the enforcement means they cannot drift apart.

I considered a try-style Move that returns false. I rejected it because existing callers expect Move to either work or throw, and a query method is enough for the UI.

The checks run in order:
- No current Parent gives an InvalidOperationException, as in the case the old code hit by accident.
- A null target gives an ArgumentNullException.
- A target that is this control, or that this control is an ancestor of, gives an ArgumentException.
- An index outside the valid range gives an ArgumentOutOfRangeException.

The index range has to match the documented behaviour. Within one parent, the index counts positions after the control has left its old place. So the upper bound is parent.Children.Count, minus one when the target is the current Parent and its list really holds this control.

The "really holds" part matters. A copy made by Clone(parent) has its Parent set without being put into the list. Subtracting one for such a copy would wrongly reject a valid index at the end.

With that rule, A.Move(P, 3) on [A, B, C] has a bound of 2, so it throws before anything changes and the list stays [A, B, C]. A.Move(P, 2) is still allowed and gives [B, C, A], just as the existing comment describes.

To tell whether the target lies below this control, I add IsAncestorOf(control). It climbs the given control's Parent chain looking for this control by reference. A control is not its own ancestor, so self-moves are a separate check, and null simply gives false.

I also add GetDescendants, a depth-first iterator over Children in list order. For a tree A with children B (which has child C) and D, calling it on A yields B, C, D. The designer often needs to walk a subtree.

I make it a method rather than a property on purpose. The class is serialized by both the data-contract serializer and XmlSerializer. An interface-typed public property is something I would rather not put in front of XmlSerializer.

One caveat belongs in its comment. The iterator is lazy, so changing Children while enumerating it fails the way List enumeration normally does.

AddChildren gets the matching guard. Adding this control to itself, or adding one of its ancestors, throws ArgumentException before Root or Parent is assigned. A null control keeps today's behaviour: the guard skips null, and the next statement fails as it always did.

I deliberately do not enforce CanContains. The base class returns false for every type, and grids add columns as children without overriding it, so enforcing it would break working code. NullTorbetraControl overrides AddChildren with an empty body, so the guard never runs for it. That fits a control that ignores additions anyway.

Listeners currently learn about additions and removals, but a move raises neither event. A tree view mirroring the model therefore has no way to follow a reorder. I add a ControlMoved event, raised by the new parent after the move is complete, just as ControlAdded is raised by the parent after AddChildren. Its arguments carry the moved control, the old parent, the new parent and the final index, so a listener on the new parent can still find the node under the old one.

I keep the existing two events untouched. Raising ControlRemoving and ControlAdded for a move would make current subscribers delete and recreate nodes, which changes what they do today.

Root is still not changed by Move, as the comment already says. Choosing a new Root would mean guessing what the root of a given parent is, and AddChildren receives that from its caller explicitly. Clone's memberwise copy shares ControlMoved handlers just as it shares the others, so its comment stays true.

Tests should pin down the following:
- A.Move(P, 3) on [A, B, C] throws ArgumentOutOfRangeException, after which the list is unchanged and A.Parent is still P.
- A.Move(P, 2) gives [B, C, A] and raises ControlMoved once on P with index 2.
- Moving a control under its own child throws, and CanMoveTo returns false in the same situations.
- GetDescendants yields depth-first order.
- AddChildren refuses self and ancestors.

@@ -200,6 +200,41 @@
         [DataMember]
         public List<BaseControl> Children { get; set; }
 
+        /// <summary>
+        /// Yields every control below this one, depth first and in Children order: for A with
+        /// children [B, D] where B has the child C, the result is B, C, D. The control itself is
+        /// not included. The walk is lazy, so Children must not change while it runs.
+        /// </summary>
+        public IEnumerable<BaseControl> GetDescendants()
+        {
+            if (this.Children == null)
+                yield break;
+            foreach (BaseControl child in this.Children)
+            {
+                yield return child;
+                foreach (BaseControl descendant in child.GetDescendants())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// True when this control lies on the Parent chain above the given one. A control is not
+        /// its own ancestor, and null has no ancestors.
+        /// </summary>
+        public bool IsAncestorOf(BaseControl control)
+        {
+            if (control == null)
+                return false;
+            BaseControl parent = control.Parent;
+            while (parent != null)
+            {
+                if (parent == this)
+                    return true;
+                parent = parent.Parent;
+            }
+            return false;
+        }
+
         [Browsable(false)]
         [XmlIgnore]
         public string Description
@@ -353,17 +388,58 @@
         /// <summary>
         /// Parent must already be set. The control leaves the old list before being inserted, so
         /// within one parent the index counts positions after removal: in [A, B, C], moving A to 2
-        /// gives [B, C, A]. Root is not changed.
+        /// gives [B, C, A]. Root is not changed. Every check is made before anything is touched,
+        /// so a refused move throws and leaves the tree as it was. A control cannot be moved under
+        /// itself or under one of its descendants. When the move is done the new parent raises
+        /// ControlMoved.
         /// </summary>
         public void Move(BaseControl parent, Int32 index)
         {
-            Parent.Children.Remove(this);
+            Exception error = GetMoveError(parent, index);
+            if (error != null)
+                throw error;
+            BaseControl oldParent = this.Parent;
+            oldParent.Children.Remove(this);
             parent.Children.Insert(index, this);
             Parent = parent;
+            parent.RaiseControlMovedEventHandler(this, oldParent, index);
+        }
+
+        /// <summary>
+        /// Tells whether Move(parent, index) would succeed, without changing anything.
+        /// </summary>
+        public bool CanMoveTo(BaseControl parent, Int32 index)
+        {
+            return GetMoveError(parent, index) == null;
+        }
+
+        /// <summary>
+        /// Returns the exception Move would throw, or null when the move is allowed. The index must
+        /// fit the target list as it will be once this control has left its current place: one
+        /// less than the list's count when the target is the current Parent and holds this control.
+        /// </summary>
+        Exception GetMoveError(BaseControl parent, Int32 index)
+        {
+            if (this.Parent == null)
+                return new InvalidOperationException("The control has no parent to be moved from.");
+            if (parent == null)
+                return new ArgumentNullException("parent");
+            if (parent == this || this.IsAncestorOf(parent))
+                return new ArgumentException("A control cannot be moved under itself or one of its descendants.", "parent");
+            int count = parent.Children.Count;
+            if (parent == this.Parent && parent.Children.Contains(this))
+                count--;
+            if (index < 0 || index > count)
+                return new ArgumentOutOfRangeException("index", index, "The index is outside the target's children.");
+            return null;
         }
 
         public virtual void AddChildren(BaseControl control, BaseControl rootNode)
         {
+            // A control cannot become its own child or the child of one of its descendants, since
+            // that would close a loop in the Parent chain. The check runs before anything is set.
+            if (control != null && (control == this || control.IsAncestorOf(this)))
+                throw new ArgumentException("A control cannot be added under itself or one of its descendants.", "control");
             // Root and Parent are set before the child is listed and before ControlAdded fires on
             // this parent, so handlers see a fully attached child.
             control.Root = rootNode;
@@ -395,6 +471,18 @@
         }
 
         /// <summary>
+        /// Raised by the new parent after BaseControl.Move has put a control in place. For a move
+        /// within one parent, OldParent and NewParent are the same control.
+        /// </summary>
+        public event EventHandler<ControlMovedEventArgs> ControlMoved;
+
+        protected void RaiseControlMovedEventHandler(BaseControl control, BaseControl oldParent, Int32 index)
+        {
+            if (ControlMoved != null)
+                ControlMoved(this, new ControlMovedEventArgs(control, oldParent, this, index));
+        }
+
+        /// <summary>
         /// The copy gets the given parent; the original keeps its own.
         /// </summary>
         public virtual object Clone(BaseControl parent)
@@ -462,6 +550,29 @@
         public void GetError(ErrorInfo info) { }
 
         /// <summary>
+        /// Describes a finished move: the moved control, the parent it left, the parent it now
+        /// belongs to and its position in that parent's Children.
+        /// </summary>
+        public class ControlMovedEventArgs : EventArgs
+        {
+            public ControlMovedEventArgs(BaseControl control, BaseControl oldParent, BaseControl newParent, Int32 index)
+            {
+                this.Control = control;
+                this.OldParent = oldParent;
+                this.NewParent = newParent;
+                this.Index = index;
+            }
+
+            public BaseControl Control { get; private set; }
+
+            public BaseControl OldParent { get; private set; }
+
+            public BaseControl NewParent { get; private set; }
+
+            public Int32 Index { get; private set; }
+        }
+
+        /// <summary>
         /// A control whose AddChildren and Remove do nothing, exposed through the static Null
         /// field.
         /// </summary>
